The day-to-night tint can only go one way. Once the night (or closed-night, or cloudy) fade has been started, nothing fades the scene back to daylight. Setting the activation request again does nothing, so a level that wants morning to come back, or clouds to clear, cannot do it.

I would like a public switch that fades the sprites back to white and the background and camera back to the teal day colour, using the same smooth steps. It should work even if the night fade is still running, and afterwards the night fade should be available again.

Today `Update` starts `routineColors` once, when `isActive` is set, `gameControl.isReady` is true and `hasBeenActivated` is false. It first sets `hasBeenActivated` and clears `isActive`. Each step of the routine lerps `actualColor` and `actualColorBackgr` toward the single `colorObjective` by `progressiveTime/duration`. The step is written to both sprite lists and to `Camera.main.backgroundColor`, and the routine starts itself again until `timeSoFar` reaches 30.

Two things lock this into a single direction. First, `hasBeenActivated` is never cleared, so any later `isActive` is ignored. Second, both lerps aim at `colorObjective`, which is always a night tint. The background list shares that target with the sprites, even though its day colour is the teal `colorDayBackgr` and not white. So even if the routine could be restarted, it has no notion of "back to day" for two lists whose day colours differ.

I give the routine its own pair of targets, `targetColor` and `targetColorBackgr`. A fade is started through one small helper that takes both targets. The night start passes `colorObjective` twice, so every night step lerps from the same colours toward the same colour as before. The return to day passes `colorDay` and `colorDayBackgr`, so each list heads back to its own starting colour. I considered reusing `colorObjective` and swapping it, but that would lose the night choice made in `Start`. A second night fade would then need the three flags checked again. Keeping `colorObjective` as the fixed night target and pointing the routine at separate targets avoids that.

The request is a public bool, `isReturningToDay`, read in `Update` like `isActive`. Callers already reach this component through `GetComponent<DayToNightWinter>()`, so a flag fits how it is driven today. If `hasBeenActivated` is set, the request clears it and starts the day fade. That makes the next `isActive` able to start the night again. If the night was never started, the request is simply dropped: the scene is already at day colours, and leaving the flag set would make the night fade reverse itself right after it begins. The return branch is checked first and the night branch becomes an `else if`. If both requests arrive in one frame before any night fade, the return is dropped and the night starts on the next frame. The two fades are never both started in the same frame.

The helper calls `StopCoroutine("routineColors")` before starting again. The routine restarts itself by name, so stopping by name ends the one waiting step, wherever the chain is. A return requested halfway through the night fade then turns around from the current `actualColor` and `actualColorBackgr`, instead of two chains fighting over the colours. The helper also resets `timeSoFar` to 0, so a reversed fade gets its full 30 steps. For the first night start nothing is running and `Start` has already set `timeSoFar` to 0, so stopping and resetting change nothing there.

Take open night as the objective, where `colorNight` red is 52.5/255, about 0.206. The first night step still takes sprite red from 1 to 1 + (0.206 − 1)·0.1, about 0.92, as the routine's comment says. After 30 steps about 0.9^30, roughly 4%, of the gap is left, so sprite red ends near 0.24. Background red starts at 0.391 and ends near 0.214. With the present lines, setting `isActive` again at that point does nothing, and the scene stays dark.

Under the new lines, the return's first step takes sprite red from about 0.24 to 0.24 + (1 − 0.24)·0.1, about 0.32. Background red goes from about 0.214 toward 0.391, landing near 0.231, and the camera background follows the same value. The return uses the same step rule, so it also stops about 4% short of full day, just as the night fade stops short of its tint. I keep that symmetric rather than snapping to the target, because snapping would also change how the existing night fade ends.

`ResetColors` stays as it is. It still clears `isActive` and puts the current colours back to day without writing them or touching `hasBeenActivated`. The comment above the old `Update` condition said `hasBeenActivated` blocks any further start once set, and that is no longer true. I reword it to say it blocks a night start until a return to day, and I extend the header comment to describe the return. The routine's comment about red moving from 1 to about 0.92 still holds for the night fade, so it stays.

A test should check several things. A night fade followed by `isReturningToDay` moves sprite red up and background red toward 0.391. `hasBeenActivated` ends false, and `isActive` afterwards starts the night fade again. A return requested before any night fade is cleared and changes no colour. A return requested mid-fade leaves exactly one chain of steps running, with `timeSoFar` counting from 0.

@@ -3,7 +3,9 @@
  * Awake sorts the scene's sprite renderers into a background list and a general list. Start picks
  * the target colour from the three flags. Once isActive is set and GameControl reports ready,
  * Update starts a coroutine that restarts itself, moving both current colours a step toward the
- * target each time and writing them to the sprites and the camera background.
+ * target each time and writing them to the sprites and the camera background. Once the night
+ * fade has started, setting isReturningToDay fades the sprites back to white and the background
+ * back to the teal day colour, starting from wherever the colours are at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,18 @@
 public class DayToNightWinter : MonoBehaviour {
 
 	public bool isActive;
+	// Set to fade the scene back to day after the night fade has been started.
+	public bool isReturningToDay;
 
 	Color colorDay = new Color (1, 1, 1);
 	Color colorNight = new Color(52.5f/255f, 52.5f/255f, 150f/255f);
 	Color colorClosedNight = new Color(22.5f/255f,22.5f/255f,140f/255f);
 	Color colorCloudy = new Color(122.5f/255f,122.5f/255f,150f/255f);
 	Color colorObjective;
+	// Colours the running fade moves toward: colorObjective for both lists on the night fade,
+	// white and the teal day background on the return to day.
+	Color targetColor;
+	Color targetColorBackgr;
 
 	Color colorDayBackgr = new Color (0.39137256f, 0.9338039f, 0.8719608f);
 	Color actualColor;
@@ -108,13 +116,32 @@
 
 	// Update is called once per frame
 	void Update () {
-		// hasBeenActivated blocks any further start once set, and isActive is cleared so the
-		// request is used up.
-		if(isActive && gameControl.isReady && !hasBeenActivated){
+		// A return to day is taken only after the night fade has been started; it clears
+		// hasBeenActivated so a later isActive can start the night fade again. A request made
+		// before any night fade is dropped.
+		if(isReturningToDay && gameControl.isReady){
+			isReturningToDay = false;
+			if(hasBeenActivated){
+				hasBeenActivated = false;
+				StartFade(colorDay, colorDayBackgr);
+			}
+		}else if(isActive && gameControl.isReady && !hasBeenActivated){
+			// hasBeenActivated blocks any further night start until a return to day, and isActive
+			// is cleared so the request is used up.
 			hasBeenActivated = true; //sto attivando i colori
 			isActive = false;
-			StartCoroutine("routineColors");
+			StartFade(colorObjective, colorObjective);
 		}
+	}
+
+	void StartFade(Color objective, Color objectiveBackgr){
+		// Stopping by name ends the waiting step of a fade still running, so only one chain of
+		// steps moves the colours, and the new fade leads on from the current colours.
+		StopCoroutine("routineColors");
+		targetColor = objective;
+		targetColorBackgr = objectiveBackgr;
+		timeSoFar = 0;
+		StartCoroutine("routineColors");
 	}
 
 	IEnumerator routineColors(){
@@ -122,8 +149,8 @@
 		if(timeSoFar < 30){
 			// With progressiveTime 0.2 and duration 2, t is 0.1, so each step covers 10% of the
 			// remaining gap; red goes from 1 to about 0.92 on the first step.
-			Color lerpedColor = Color.Lerp(actualColor, colorObjective, (progressiveTime/duration));
-			Color lerpedColorBackgr = Color.Lerp(actualColorBackgr, colorObjective, (progressiveTime/duration));
+			Color lerpedColor = Color.Lerp(actualColor, targetColor, (progressiveTime/duration));
+			Color lerpedColorBackgr = Color.Lerp(actualColorBackgr, targetColorBackgr, (progressiveTime/duration));
 			actualColor = lerpedColor;
 			actualColorBackgr = lerpedColorBackgr;
 			ChangeColorOverTime(actualColor, actualColorBackgr);
